Lighting the left candles as the second side starts a four second wait before the arrow is revealed and released for pickup. If the player leaves during that wait, the next visit shows the arrow but it is never released, and the candle is already spent. The puzzle should finish itself on return, with the usual sound and particles after the fade-in. A lit side should also be recorded before the candle is given up. Using the candle on left candles that already burn should only say "These candles are already lit." and not light them again.

The left side has two pieces of progress that matter to the player: the flag that says these candles burn, and cat16CanTakeArrow, which by its comment allows the arrow pickup. The first is saved on the click itself. The second is set and saved only inside RevealArrow, which runs from an Invoke four seconds after the second side is lit. Everything between those two moments lives only in a pending timer on this component, and that timer dies with the scene.

So consider a player who has the right side lit, lights the left, and walks out two seconds later. Both lit flags are true and the candle has been deleted from the inventory, but cat16CanTakeArrow is still false. On the next visit the condition in CheckCandles holds, as long as arrows2Remove is false, and the arrow is switched on. Nothing there touches cat16CanTakeArrow. The pickup code probably checks that flag, so the player sees an arrow that cannot be taken, with no candle left to trigger the reveal again.

The state is easy to recognise on load, and no new saved value is needed. Both sides lit, arrows2Remove false and cat16CanTakeArrow false together mean that the reveal was due and never ran. CheckCandles already tests the first two, so the third test belongs inside that same block. This also helps saves that are already stuck, because it reads only values that are stored today.

I could instead set cat16CanTakeArrow at the moment of the click. That would close the gap for new games, but it would release the arrow four seconds before it is shown, and it would do nothing for a save that already carries the bad combination. Finishing on load covers both, and during live play the release stays tied to the reveal.

On return I want the release to happen immediately and the show to happen a little later. The release goes first because the arrow is already visible at that point, and because leaving a second time must not recreate the problem. The sound and particles wait until Back.instance.transition is false, otherwise they play under the fade and the player misses them. That calls for a coroutine, hence the System.Collections import. It yields one frame before its first look at the transition, since Back may only begin its fade after this component's Start has run.

RevealArrow therefore splits along that line: one part sets and saves the pickup flag, another plays the woosh and switches on the particles. The live path still does all of it in one call, together with showing the arrow. The load path uses the same two parts separately. I prefer this to copying the save call into CheckCandles, where the tag string would then exist twice.

There is a smaller version of the same weakness inside the click. Today, when the right side is lit, the candle is deleted from the inventory before cat16LeftCandleLit is set and saved. If the game dies between those steps, the save can hold no candle, a lit right side and a dark left side, which cannot be solved. Recording the flag first turns the worst case into a leftover candle beside two lit sides, and the load check then finishes the reveal. A spare candle is untidy but harmless.

Moving the flag up does not disturb the test for the second side, because that test reads only cat16RightCandleLit. The present comment says that setting the flag late is what stops one side from counting twice. That explanation stops being true, so it has to be replaced: the protection comes from asking about the other side only. InventoryCheck now runs with the left flag already true. It probably does not look at that flag, but that is worth a quick check.

The last piece is the repeated click. The branch for a selected candle does not ask whether this side already burns, so with only the left side lit a second use runs the whole lighting path again and activates the animation object over candles that CheckCandles has already switched on. With the flag now written first, I also want a clear rule that this path runs once. A selected candle on a lit left side gets its own branch that shows a short message and leaves the selection alone, so the player can go straight to the other side.

That branch changes what the player notices: the candle stays selected and a new text appears. It also makes the leftover candle from an interrupted save inert here. Without it, that candle could be used on the left again later and schedule a fresh reveal, perhaps after the arrow has already been taken.

Two examples. With left lit, right lit, arrows2Remove false and cat16CanTakeArrow false, the present code activates arrowRevealGameObject and stops, leaving the pickup flag false. The new code activates it, sets the flag to true and saves it, then plays the sound and particles once the fade is over. With left lit, right dark and the candle selected, a click today goes through the lighting branch again. Afterwards it shows "These candles are already lit." and changes no flag.

The ordinary cases should look as they do now. If cat16CanTakeArrow is already true on load, only the arrow is shown, with no sound or particles. If arrows2Remove is true, the whole block is skipped, so a false pickup flag there triggers nothing. If only one side is lit, the block is not entered either. When the right side is the one lit second and the player leaves early, the same flags result, so this check should cover that order too, provided the other side stores its progress in the same way.

Tests should pin down the load combinations first: pending reveal, finished reveal, arrow already taken, one side lit. For the pending case I would check that the flag is saved before the fade ends, and that the particles stay off while transition is true and come on afterwards. Leaving again during that fade should give a plain, takeable arrow next time. For the click, a test should confirm that lighting the second side still reveals the arrow after four seconds, and that using the candle on a lit left side leaves both the inventory and the selection as they were.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
-/// Lights the left candles; the arrow appears once both sides are lit.
+/// Lights the left candles; the arrow appears once both sides are lit. Lighting happens once, and
+/// a reveal cut off by leaving the scene is finished on the next visit.
 /// </summary>
 public class Cat16DragonLeftTrigger : MonoBehaviour {
 	
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Restores lit candles on load, and shows the arrow when both sides are lit and arrows2Remove
-	/// is false.
+	/// is false. If the arrow was never released because the scene was left too early, the reveal
+	/// is finished here.
 	/// </summary>
 	void CheckCandles () {
 
@@ -43,9 +46,21 @@
 
 		// Check if both candles have been lit and we don't have arrows
 		if(Globals.instance.cat16LeftCandleLit == true && Globals.instance.cat16RightCandleLit == true && Inventory.instance.arrows2Remove == false) {
-			// Only the revealed arrow is shown here, not the particles, which play only at reveal
-			// time.
+			// The revealed arrow is shown at once. The particles play only at reveal time, or when
+			// a reveal that was cut off is finished below.
 			arrowRevealGameObject.SetActive(true);
+
+			// The reveal is what releases the arrow, so if it is still held back the scene was
+			// left during the wait
+			if(Globals.instance.cat16CanTakeArrow == false) {
+
+				// Release the arrow right away, so leaving again can't lose it
+				AllowArrowPickup ();
+
+				// Play the rest of the reveal once we have faded in
+				StartCoroutine (FinishReveal ());
+
+			}
 		}
 
 	}
@@ -56,8 +71,21 @@
 		// Check that we are not fading into scene
 		if(Back.instance.transition == false) { 
 			
+			// Check if player is using candle on this side although it already burns
+			if(Inventory.instance.candleSelected == true && Globals.instance.cat16LeftCandleLit == true) {
+
+				// Keep the candle selected for the other side, and tell popup a label
+				PopupController.instance.popupLabel.text = "These candles are already lit.";
+				PopupController.instance.EnablePopup();
+
 			// Check if player is using candle on this object
-			if(Inventory.instance.candleSelected == true) {
+			} else if(Inventory.instance.candleSelected == true) {
+
+				// Set as Lit
+				Globals.instance.cat16LeftCandleLit = true;
+				// Saved before the candle is given up, so the candle can't be lost while this side
+				// is still dark. The check below asks only about the other side.
+				ES2.Save(Globals.instance.cat16LeftCandleLit, "catacombssave.sav?tag=cat16LeftCandleLit");
 
 				// Check if candle on right side has been used
 				if(Globals.instance.cat16RightCandleLit == true) {
@@ -75,7 +103,8 @@
 					// Check our inventory
 					Inventory.instance.InventoryCheck();
 
-					// Invoke Arrow Reveal
+					// Invoke Arrow Reveal. If the scene is left before it runs, CheckCandles
+					// finishes the reveal on the next visit.
 					Invoke ("RevealArrow", 4f);
 
 				}
@@ -89,12 +118,6 @@
 				
 				// Hide popup
 				PopupController.instance.popupLabelGameObject.SetActive(false);
-				
-				// Set as Lit
-				Globals.instance.cat16LeftCandleLit = true;
-				// This side's flag is set after the other side's check, so lighting the same side
-				// twice never counts as both.
-				ES2.Save(Globals.instance.cat16LeftCandleLit, "catacombssave.sav?tag=cat16LeftCandleLit");
 				
 				// Play animations
 				leftCandleAnimGameObject.SetActive(true);
@@ -114,16 +137,46 @@
 	// Reveal the arrow
 	void RevealArrow () {
 
-		// Play Woosh
-		GetComponent<AudioSource>().Play();
+		AllowArrowPickup ();
+
+		// Show Arrow
+		arrowRevealGameObject.SetActive(true);
+		PlayRevealEffects ();
+
+	}
+
+	// Release the arrow and save that it can be taken
+	void AllowArrowPickup () {
 
 		// Allow Arrow Pickup
 		Globals.instance.cat16CanTakeArrow = true;
 		ES2.Save(Globals.instance.cat16CanTakeArrow, "catacombssave.sav?tag=cat16CanTakeArrow");
 
-		// Show Arrow
-		arrowRevealGameObject.SetActive(true);
+	}
+
+	// Sound and particles of the reveal
+	void PlayRevealEffects () {
+
+		// Play Woosh
+		GetComponent<AudioSource>().Play();
+
 		arrowParticleGameObject.SetActive(true);
+
+	}
+
+	/// <summary>
+	/// Plays the effects of a reveal that was cut off, once the fade into the scene is over.
+	/// </summary>
+	IEnumerator FinishReveal () {
+
+		// The fade may only begin after our Start, so first look at it in the next frame
+		yield return null;
+
+		while(Back.instance.transition == true) {
+			yield return null;
+		}
+
+		PlayRevealEffects ();
 
 	}
 
